The shared gap check in the contour tests only looks at steps between consecutive points, so it cannot say whether a contour joins up with its own start. The resample test works around this by gluing the first point onto the end of the ring, and nothing else that should form a loop is checked for closure. Let the gap check treat points as a ring on request, with open paths judged as today. Cover closure for line outlines, the full ellipse sweep, resampled triangles in other corner orders and a clipped outline, and prove the ring check rejects open runs and repeated starts.

AssertLinked walks the array from index 1 and compares each point with the one before it. That is the right check for an open path, but a contour is usually a ring, and a ring of n points has n steps, not n - 1. The missing one is the step from the last point back to the first, and the helper has no way to ask for it.

The only place that cares today is the resample test, which appends ring[0] to the ring and passes the longer array. That works, but every test that wants the same guarantee has to remember the trick, and the comment there has to explain it. Closure is a property of the shapes these tests deal with, so it belongs in the shared check rather than in the call.

I give the helper an optional closed argument that defaults to false. The calls that pass two arguments keep compiling and keep their meaning, because the number of steps is then points.Length - 1, exactly the range the loop covers now. With closed set, the loop runs one step further and the target index wraps to 0 through the modulo. The connectivity rule itself does not change: a sum of one when maxStep is 1, a larger offset of one otherwise.

A small example shows the difference. Take (0,0), (1,0), (2,0) with maxStep 1. The present loop looks at two steps, each of length one, and passes. The closed form looks at a third step, from (2,0) to (0,0), where dx is 2 and dy is 0, so the sum is 2 and the assertion fails with "gap at 3: 2,0 -> 0,0". The unit square (0,0), (1,0), (1,1), (0,1) passes closed, because its fourth step goes from (0,1) to (0,0).

The repeated start deserves a deliberate choice. If a ring lists its first point again at the end, the wrap step has dx and dy both 0 and fails. I keep that strict, because the appended-point form in the resample test already rejects it, and relaxing it would weaken an existing check. An empty array still passes in either mode, since there are no steps to take, so the callers pin the point count alongside. A single point fails in closed mode as a repeat of itself.

Because a helper that silently skipped the wrap would make every closed call worthless, I also want a test of the helper itself. It pins both directions: the open run passes as a path and fails as a ring, and the square passes as a ring but fails once its start is repeated. I catch the failures as the general xunit assertion exception instead of the specific one behind Assert.True, so the test does not hang on which assertion the helper happens to use.

For lines, the four-neighbourhood mode gives a natural closed case. Walking (0,0), (2,-5), (6,1) and back to (0,0), with the end point of each side dropped so that corners are not doubled, needs 7, 10 and 7 unit steps, so 24 points in total. This also exercises the strict maxStep 1 branch across a wrap, and it adds two directions to the one the test already uses. It rests on each line including both of its ends, which the existing assertions establish for the (0,0) to (2,-5) case.

The ellipse is the one place where I do not use the closed mode. A full sweep may either come back onto its starting pixel or stop on the pixel beside it, and I should not pin one of those without the rasteriser promising it. What matters is that no visible gap remains, so I check that the last point lies within 1.5 of the first. That range admits a diagonal neighbour, at roughly 1.41, and excludes anything two pixels away.

In the resample test the appended copy goes away and the ring is passed as it is, with closed set. For the 12-point triangle the check still makes 12 steps, the last of them from ring[11] to ring[0], so nothing is lost. The comment about appending has to change with it, since it would no longer be true.

I extend that test with the same triangle walked in reverse and started from another corner. Each side spans 4 pixels whichever way it is taken, so both orders should again give 12 points, contain all three corners and close. This probes the closing side specifically, because it is the long diagonal in the existing case and a straight side in the third order. I leave the position of the first point open, since the order of the result is not what is being tested here.

Finally, the clipping test compares four corners but says nothing about them bounding a usable ring. Resampling the clipped corners of the 10 by 10 rect should give four sides of 10 steps, so 40 points, and the closed check should accept them. I copy Points to an array before resampling, which holds for any ordinary collection type. The header comment describes the gap check, so it has to mention the ring mode as well.

@@ -2,7 +2,9 @@
  * Checks how ContourHelper rasterises lines, arcs and ellipses, how it resamples and deburrs
  * contours, and the hierarchy, bounds and clipping of contour types. AssertLinked is the shared
  * gap check. Each step must reach a 4-connected neighbour when maxStep is 1 and an 8-connected
- * neighbour otherwise, so a repeated point also fails.
+ * neighbour otherwise, so a repeated point also fails. With closed set, the points are a ring and
+ * the step from the last point back to the first is checked too, so the start must not be repeated
+ * at the end.
  */
 using AI.Common;
 using AI.Common.Tools;
@@ -14,14 +16,33 @@
 {
     private static Point2D P(int x, int y) => new Point2D(x, y);
 
-    private static void AssertLinked(Point2D[] points, int maxStep)
+    private static void AssertLinked(Point2D[] points, int maxStep, bool closed = false)
     {
-        for (int i = 1; i < points.Length; i++)
+        // A ring has one step more than an open path: the one from the last point to the first.
+        int steps = closed ? points.Length : points.Length - 1;
+        for (int i = 1; i <= steps; i++)
         {
-            int dx = Math.Abs(points[i].X - points[i - 1].X);
-            int dy = Math.Abs(points[i].Y - points[i - 1].Y);
-            Assert.True(maxStep == 1 ? dx + dy == 1 : Math.Max(dx, dy) == 1, $"gap at {i}: {points[i - 1].X},{points[i - 1].Y} -> {points[i].X},{points[i].Y}");
+            var from = points[i - 1];
+            var to = points[i % points.Length];
+            int dx = Math.Abs(to.X - from.X);
+            int dy = Math.Abs(to.Y - from.Y);
+            Assert.True(maxStep == 1 ? dx + dy == 1 : Math.Max(dx, dy) == 1, $"gap at {i}: {from.X},{from.Y} -> {to.X},{to.Y}");
         }
+    }
+
+    [Fact]
+    public void ClosedGapCheckCoversTheStepBackToTheStart()
+    {
+        // An open run passes as a path but not as a ring, where its last step jumps two pixels.
+        var run = new[] { P(0, 0), P(1, 0), P(2, 0) };
+        AssertLinked(run, 1);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLinked(run, 1, closed: true));
+
+        // A bare ring passes, but the same ring with its start repeated at the end does not.
+        var square = new[] { P(0, 0), P(1, 0), P(1, 1), P(0, 1) };
+        AssertLinked(square, 1, closed: true);
+        var repeated = square.Append(square[0]).ToArray();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLinked(repeated, 1, closed: true));
     }
 
     [Fact]
@@ -38,6 +59,15 @@
         Assert.Equal(P(0, 0), four[0]);
         Assert.Equal(P(2, -5), four[^1]);
         AssertLinked(four, 1);
+
+        // Three sides walked corner to corner, each without its end point, make one closed outline
+        // of 7 + 10 + 7 unit steps.
+        var corners = new[] { P(0, 0), P(2, -5), P(6, 1) };
+        var outline = corners
+            .SelectMany((c, i) => ContourHelper.PointsOnTheLine(c, corners[(i + 1) % corners.Length], EnumLineType.FourNeighborhood).SkipLast(1))
+            .ToArray();
+        Assert.Equal(24, outline.Length);
+        AssertLinked(outline, 1, closed: true);
     }
 
     [Fact]
@@ -60,6 +90,8 @@
         // and 10, starting at (20,0).
         Assert.All(ellipse, p => Assert.InRange(Math.Pow(p.X / 20.0, 2) + Math.Pow(p.Y / 10.0, 2), 0.75, 1.05));
         AssertLinked(ellipse, 8);
+        // The full sweep comes back to its start: it ends on the first pixel or right beside it.
+        Assert.InRange(Point2D.Distance(ellipse[^1], ellipse[0]), 0, 1.5f);
     }
 
     [Fact]
@@ -67,9 +99,19 @@
     {
         var ring = ContourHelper.ContourResample(new[] { P(0, 0), P(4, 0), P(4, 4) });
         // The three corners are closed into a ring: sides of 4, 4 and a 4-step closing diagonal
-        // give 12 points. The first point is appended to check the wrap-around step as well.
+        // give 12 points. The wrap-around step is checked as well.
         Assert.Equal(12, ring.Length);
-        AssertLinked(ring.Append(ring[0]).ToArray(), 8);
+        AssertLinked(ring, 8, closed: true);
+
+        // The same triangle walked in reverse, or from another corner, closes just as well.
+        var orders = new[] { new[] { P(4, 4), P(4, 0), P(0, 0) }, new[] { P(4, 0), P(4, 4), P(0, 0) } };
+        foreach (var corners in orders)
+        {
+            var turned = ContourHelper.ContourResample(corners);
+            Assert.Equal(12, turned.Length);
+            Assert.All(corners, c => Assert.Contains(c, turned));
+            AssertLinked(turned, 8, closed: true);
+        }
 
         // A square 20 wide with a spike 4 pixels up from the middle of its top side.
         var spiked = new[] { P(0, 0), P(10, 0), P(10, -4), P(10, 0), P(20, 0), P(20, 20), P(0, 20) };
@@ -96,5 +138,10 @@
         // Clipping the 30 by 20 outer contour to a 10 by 10 rect leaves only the rect's corners.
         var clipped = ContourPoints.Clip(outer, new Rect(0, 0, 10, 10));
         Assert.Equal(new[] { P(0, 0), P(10, 0), P(10, 10), P(0, 10) }, clipped.Points);
+
+        // The clipped corners still bound a ring: four sides of 10 steps each.
+        var clippedRing = ContourHelper.ContourResample(clipped.Points.ToArray());
+        Assert.Equal(40, clippedRing.Length);
+        AssertLinked(clippedRing, 8, closed: true);
     }
 }
